Creating a list of ESB fault codes through the proxy always sends the whole list to the service in one call. A large import can therefore outgrow the message size or time limits of the binding, and the caller can only split the list by hand.

Let a caller cap how many fault codes go out per call. The cap is off by default, so existing behaviour stays, and a negative cap is refused. Permission is still checked once per list. Since a capped create can stop partway, callers must be able to read how many codes the service confirmed.

CreateESBFaultCodeList makes one "Add" check and then hands the caller's list to Channel as it stands. The size of the message is therefore decided entirely by how many fault codes the caller has collected. That is fine for a handful of rows, but this is the bulk path, and bulk paths are where long lists turn up.

WCF puts ceilings on a single call: a maximum message size, a maximum number of objects in the graph, and a send timeout. On the standard HTTP and TCP bindings the received message size defaults to 65536 bytes. I don't know what the endpoint configuration sets here, so the exact point of failure still has to be checked, but some ceiling almost certainly applies. When a list crosses it, the whole call fails, and nothing in the proxy lets the caller send less at a time.

Raising the limits in configuration is one answer, but it has to be done on both ends and only moves the ceiling. Leaving callers to slice the list themselves also works today, yet every slice then goes through CreateESBFaultCodeList again and repeats the access check. The doc comment on that method says the list goes out under a single check, and I want to keep that. The proxy is the place that knows both the check and the channel call, so the splitting belongs there.

I make the cap a property on the proxy rather than a new parameter. The method implements the service interface, and adding an argument would mean touching the contract, which the server depends on. A property called CreateListBatchSize leaves the signature alone and lets a caller set it once on an instance. Zero means no cap and is also the natural default of the backing field, so an instance nobody configures behaves as it does now. A negative cap has no sensible meaning, and treating it as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException.

Take 2500 fault codes. Under the present lines Channel receives one list of 2500, whatever the caller would prefer. With the new lines and the cap left at 0, it still receives that same list in one call. With the cap at 1000 it receives three lists in order, holding 1000, 1000 and 500 items. The operation and its parameter type are unchanged, so the service sees ordinary list creates, only shorter ones.

Splitting has a real cost: the create is no longer one request. If the service stores each list as a unit, which it probably does, a failure in the third call leaves the first two in place. I don't try to undo them, because a compensating delete would need ids this method never receives, and it could fail as well. The exception simply passes through, and the doc comment on the method says that earlier calls stand. That is a further reason to keep the feature off unless somebody asks for it.

A caller who accepts that trade needs to know where to resume, and a void method cannot say. So I add LastListCreatedCount, which moves forward only after a channel call has returned. In the example above, a failure on the third call leaves it at 2000, which is exactly the index of the first unconfirmed item. It is reset before the access check, so a refused request reads 0 and not the figure from an earlier list. The word confirmed matters: after a timeout the service may have stored a batch whose reply never arrived, so the number is a lower bound and the comment must not promise more.

Some inputs should not go through the splitting code at all. A null list is passed on to Channel today, and I keep that even when a cap is set, with the count staying at 0. An empty list also still produces one call, because its length is not above the cap; a bare loop would have silently sent nothing. A list whose length equals the cap, say 1000 items with a cap of 1000, goes out whole as the caller's own list object. Only a strictly longer list is copied into batches.

In the loop I pass the batch size in as an argument instead of reading the property on each turn. Otherwise, setting it to 0 from elsewhere during a long create would make every further batch empty and the loop would never end. The size of each batch is the smaller of the cap and what remains, so the last one is short rather than running past the end. Each batch is a plain List, which satisfies the IList parameter and should serialize like the lists callers pass now.

Tests should pin the sequence of lists that reach a stub service: one list with the cap at 0, and sizes 1000, 1000 and 500 for the example, with item order preserved across the joins. They should also cover null, empty and exactly-at-cap lists, a stub that throws on the third call with the count then at 2000, and the negative cap. The file's opening comment describes how writes are forwarded, so it needs a sentence about the list create as well.

@@ -2,7 +2,8 @@
  * Gives callers the IESBFaultCodeService interface locally and relays each call over a WCF channel
  * to the remote service of the same name. Each write first builds a new access controller and runs
  * CheckAcl on "ESBFaultCode" with the matching action ("Add", "Delete" or "Update"), then forwards
- * to Channel. The two reads go straight to Channel. Each instance owns one channel, created in the
+ * to Channel. The list create can be capped, and then forwards a long list in several calls after
+ * its one check. The two reads go straight to Channel. Each instance owns one channel, created in the
  * constructor against an address built from the configured base.
  */
 using System;
@@ -28,6 +29,11 @@
         private const string serviceName = "ESBFaultCodeService";
 
         /// <summary>
+        /// Backs CreateListBatchSize; 0 means no cap.
+        /// </summary>
+        private int createListBatchSize;
+
+        /// <summary>
         /// The address is plain string concatenation: a base of X/ yields X/ESBFaultCodeService, so
         /// RemoteAddress must already end with any separator it needs. Reading Channel here creates
         /// the inner channel, which is cast to ICommunicationObject so its Faulted event can be
@@ -38,6 +44,29 @@
         {
             (Channel as ICommunicationObject).Faulted += Proxy_Faulted;
         }
+
+        /// <summary>
+        /// Largest number of fault codes CreateESBFaultCodeList sends in one call. The default, 0,
+        /// sends every list in a single call whatever its length.
+        /// </summary>
+        public int CreateListBatchSize
+        {
+            get { return createListBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The batch size must not be negative.");
+                }
+                createListBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// How many fault codes of the latest CreateESBFaultCodeList request the service has
+        /// confirmed. After a failure this is the index of the first unconfirmed item.
+        /// </summary>
+        public int LastListCreatedCount { get; private set; }
 
         private void Proxy_Faulted(object sender, EventArgs e)
         {
@@ -52,13 +81,24 @@
         }
 
         /// <summary>
-        /// The whole list goes to the service in one call under a single "Add" check, not one check
-        /// per item.
+        /// The list goes to the service under a single "Add" check, not one check per item. It
+        /// travels in one call unless it is longer than a non-zero CreateListBatchSize. If one of
+        /// several calls fails, the exception passes through and the calls before it stand.
         /// </summary>
         public void CreateESBFaultCodeList(IList<ESBFaultCodeInfo> ESBFaultCodeInfoList)
         {
+            LastListCreatedCount = 0;
             AccessControllerFactory.CreateAccessController().CheckAcl("ESBFaultCode", "Add");
+
+            int batchSize = createListBatchSize;
+            if (batchSize > 0 && ESBFaultCodeInfoList != null && ESBFaultCodeInfoList.Count > batchSize)
+            {
+                CreateInBatches(ESBFaultCodeInfoList, batchSize);
+                return;
+            }
+
             Channel.CreateESBFaultCodeList(ESBFaultCodeInfoList);
+            LastListCreatedCount = ESBFaultCodeInfoList == null ? 0 : ESBFaultCodeInfoList.Count;
         }
 
         public void DeleteESBFaultCode(int id)
@@ -86,5 +126,24 @@
             return Channel.FindESBFaultCode(findRequest);
         }
         #endregion
+
+        /// <summary>
+        /// Sends the items in order, at most batchSize per call, and advances LastListCreatedCount
+        /// only after each call has returned.
+        /// </summary>
+        private void CreateInBatches(IList<ESBFaultCodeInfo> items, int batchSize)
+        {
+            while (LastListCreatedCount < items.Count)
+            {
+                int size = Math.Min(batchSize, items.Count - LastListCreatedCount);
+                List<ESBFaultCodeInfo> batch = new List<ESBFaultCodeInfo>(size);
+                for (int i = 0; i < size; i++)
+                {
+                    batch.Add(items[LastListCreatedCount + i]);
+                }
+                Channel.CreateESBFaultCodeList(batch);
+                LastListCreatedCount += size;
+            }
+        }
     }
 }
